Keep the user's splitter position in the navigation pane when a module is hidden and shown again. The tree and the window list can be resized against each other by dragging the splitter between them, but closing either one and bringing it back puts the pane back to the built-in 4:3 split, so the adjustment has to be made again each time. The pane should come back with the proportions the user last chose. If one module had been dragged down to nothing, showing a module again should still bring back a usable split.

The two module rows start with star heights of 400 and 300, with a fixed 4-pixel row between them. When WPF's GridSplitter moves the boundary between two star rows, it writes new star values into those same row definitions. The user's choice therefore lives only in the Height of mRowResourceTree and mWindowsListTree, and nothing else holds a copy of it.

The sizing code then throws that choice away. For a hidden module it sets the row to a zero pixel height, and for a shown one it always assigns the literal 400 or 300 star height. So hiding one module overwrites both rows: one becomes zero and the other goes back to its built-in weight. By the time the module is shown again there is no dragged value left to return to, and both rows receive the literals.

Take a pane 704 pixels high, which leaves 700 for the modules. At first the tree gets 400 and the list 300. The user drags the splitter so that the tree has 500 and the list 200, which the rows hold as 500 and 200 star. Hiding the list today sets the rows to 400 star and zero, and showing it again gives 400 and 300. With the new code the pair 500 and 200 is stored before the list goes, and the same pair comes back when it returns. If the pane has meanwhile shrunk to 354 pixels, the 350 free pixels divide 250 to 100, because the stored lengths are still star weights and not pixel sizes.

The moment of capture matters most. The row heights describe a real split only while both modules are shown; with either one hidden, its row is zero. So I record the heights in each setter just before the flag takes its new value, and only when both flags are still true. If the user closes the tree and then the list, the first step stores the split and the second leaves it alone. Showing them again one at a time does not store anything either, since one flag is still false each time, so the last real split survives any order of closing and opening.

I considered recording the position from the splitter's drag events instead. That would need a handler for mouse drags and would have to cover keyboard moves as well, while reading the rows at the point where they are about to be overwritten catches every way they could have changed. Simply not assigning a height to a shown row would not work, because a row coming back from hidden holds zero and needs a value from somewhere.

One case would get worse if I stored blindly. Neither row definition sets a minimum height, so the splitter can probably push one module all the way to zero. Today, hiding and showing a module rescues the user from that, because the literals come back. A remembered zero would instead bring the module back with no height, or leave the only shown module in a row of zero weight. So when either height is not above zero, I fall back to the 400 and 300 defaults. A module dragged to a few pixels is still a choice the user made, and I keep it.

The defaults are now needed in three places: the initial rows, the remembered heights and the fallback. I give them one pair of static fields, so the numbers cannot drift apart, and field initialisers can refer to them because they are static. The comment that ties the 4:3 split to both modules being shown also has to say that it holds only until the splitter is dragged. The order of the events and the type of the public properties do not change. One effect callers could notice is that assigning true to a module that is already shown now keeps a dragged split, where it is reset today.

A test should host the control at a known height, give the rows an uneven split, hide and show each module in turn, and compare the modules' actual heights before and after. It should also cover closing both and reopening them in either order, assigning true to a shown module, an untouched pane still giving 4:3, and a row at zero returning to 4:3 after a hide and show.

@@ -77,6 +77,9 @@
                 // The module is removed first so that setting true never adds it twice; the
                 // removal finds it by its type.
                 this.RemoveResourceTreeModuleFromGrid(); //从表格中移除
+                // Has to run before the flag changes, while the rows still hold the split that
+                // the user sees.
+                RememberSplitterPosition();
                 mIsShowResourceTree = value;
                 if (mIsShowResourceTree)
                 {
@@ -109,6 +112,8 @@
                 OnFormCountChanging(this, EventArgs.Empty);
 
                 this.RemoveWindowsListFromGrid(); //从表格中移除
+                // Before the flag changes, for the same reason as in IsShowResourceTree.
+                RememberSplitterPosition();
                 mIsShowWindowsList = value;
                 if (mIsShowWindowsList)
                 {
@@ -181,13 +186,44 @@
 
         /// <summary>
         /// Star heights of 400 and 300 split the free height 4:3 between the tree and the list
-        /// while both are shown. For example, 704 pixels minus the 4-pixel splitter leaves 400 for
-        /// the tree and 300 for the list.
-        /// </summary>
-        private RowDefinition mRowResourceTree = new RowDefinition() { Height = new GridLength(400, GridUnitType.Star) };
+        /// while both are shown, until the splitter is dragged. For example, 704 pixels minus the
+        /// 4-pixel splitter leaves 400 for the tree and 300 for the list.
+        /// </summary>
+        private static readonly GridLength DefaultResourceTreeHeight = new GridLength(400, GridUnitType.Star);
+        private static readonly GridLength DefaultWindowsListHeight = new GridLength(300, GridUnitType.Star);
+
+        /// <summary>
+        /// The heights the two rows get back when their modules are shown. They follow the
+        /// splitter, see RememberSplitterPosition.
+        /// </summary>
+        private GridLength mResourceTreeHeight = DefaultResourceTreeHeight;
+        private GridLength mWindowsListHeight = DefaultWindowsListHeight;
+
+        private RowDefinition mRowResourceTree = new RowDefinition() { Height = DefaultResourceTreeHeight };
         private RowDefinition mRowGridSplitter = new RowDefinition() { Height = new GridLength(4) };
-        private RowDefinition mWindowsListTree = new RowDefinition() { Height = new GridLength(300, GridUnitType.Star) };
+        private RowDefinition mWindowsListTree = new RowDefinition() { Height = DefaultWindowsListHeight };
         private Grid mMainGrid = new Grid();
+
+        /// <summary>
+        /// Keeps the current split, so that it can be restored after a module was hidden.
+        /// </summary>
+        private void RememberSplitterPosition()
+        {
+            // With a module hidden its row is zero, so the rows say nothing about the split.
+            if (!mIsShowResourceTree || !mIsShowWindowsList) { return; }
+
+            if (mRowResourceTree.Height.Value > 0 && mWindowsListTree.Height.Value > 0)
+            {
+                mResourceTreeHeight = mRowResourceTree.Height;
+                mWindowsListHeight = mWindowsListTree.Height;
+            }
+            else
+            {
+                // One module was dragged down to nothing; restoring that would show an empty row.
+                mResourceTreeHeight = DefaultResourceTreeHeight;
+                mWindowsListHeight = DefaultWindowsListHeight;
+            }
+        }
 
         /// <summary>
         /// 控制上下布局的高度
@@ -197,10 +233,10 @@
             // A hidden module's row is set to zero height rather than removed, so the row indexes
             // set in ThisLayOut stay valid.
             if (this.mIsShowWindowsList == false) { mWindowsListTree.Height = new GridLength(0); }
-            else { mWindowsListTree.Height = new GridLength(300, GridUnitType.Star); }
+            else { mWindowsListTree.Height = mWindowsListHeight; }
 
             if (this.mIsShowResourceTree == false) { mRowResourceTree.Height = new GridLength(0); }
-            else { mRowResourceTree.Height = new GridLength(400, GridUnitType.Star); }
+            else { mRowResourceTree.Height = mResourceTreeHeight; }
 
             // The splitter is shown only when both modules are visible; with one module there is
             // nothing to drag between.
